On the autopay scheduling page, choosing a number of days before the due date, then switching to the calendar and picking a day of the month, leaves both choices set. Next then refuses with the message that only one date option can be selected, although only one side is on show. Switching sides should leave only the visible side's choice in force, so Next asks for a choice if that side has none. The hidden choice should come back when the user returns to it. How the page opens, including for entities due upon receipt, should stay as it is.

The page offers two ways to schedule an autopay, and both end up in the same SaveAutopayCommand: DaysBeforeDueDate for the due-date side and DayOfMonth for the calendar side. ShowDueDate and ShowCalendar move between them, but all they touch is IsCalendarVisible and IsDueDateShow. The values already written into the command stay there, whichever side the user is looking at.

Validate then judges the command, not the screen. It rejects the case where DaysBeforeDueDate is -1 and DayOfMonth is 0, and it also rejects the case where DaysBeforeDueDate is at least 0 while DayOfMonth is above 0. The second check is reasonable in itself, but a user who simply changes their mind runs straight into it, and the value that causes the conflict belongs to the side that is now hidden.

Take a new autopay where the user picks 2 days before the due date, taps over to the calendar and picks day 15. Under the present lines the command holds 2 and 15, so Validate shows ErrorValidationOnlyOneDateOptionCanBeSelected and returns false. With the switch handling the choices, ShowCalendar turns the 2 into -1, day 15 is then written, and neither of those two rejections applies. If the user goes back to the due-date side, 15 leaves the command, DayOfMonth becomes 0 and the 2 returns.

The simplest fix would be to clear the other value on each switch. I don't want that, because a user who only peeks at the other side would lose what they picked. It would also risk a mismatch with the views: the pages write DayOfMonth straight into the command, and one of them sets its calendar selection from that value. A calendar that still highlights 15 while the command says 0 would be misleading. Setting the value aside and bringing it back keeps the command in step with what the control probably still shows.

Relaxing Validate so that it looks at IsDueDateShow and ignores the hidden value is the other obvious route. That would let a command with both values through to whatever consumes it next, and the same command object probably goes on to be saved. I prefer the command itself to carry one choice, so Validate keeps both of its checks and both messages.

The unset markers matter here. For DaysBeforeDueDate, 0 is a real choice, which is why the constructor uses -1 for "nothing chosen"; for DayOfMonth, 0 means unset. The due-date value therefore has to be set aside when it is at least 0, not only when it is above 0, or a same-day choice would remain behind and still conflict. Since -1 is now needed in several places, I give it a name, NoDaysBeforeDueDate, and use it in the constructor and in Validate too.

Tapping the option that is already showing must do no harm. A second ShowDueDate finds DayOfMonth at 0, so it must not overwrite a remembered 15 with nothing; the value is only taken when one is set. In the other direction, a remembered value goes back only if that side is empty, so a fresher choice always wins. The remembered copy is dropped once its side is shown, so an old day cannot reappear after a newer one has been chosen.

Entities due upon receipt need care. The constructor currently calls ShowCalendar for them, and if that kept its place, opening an existing autopay with a saved due-date value would blank that value before the user touched anything. Pressing Next without a change would then produce the "please select" message where these two checks let it through today. So the constructor just sets IsDueDateShow to false there, which is all the call does now. If the user picks a day while the saved value is still present, the conflict message can still appear, and tapping the calendar option resolves it by setting the due-date value aside.

One change is deliberate and noticeable: someone who edits an autopay with a saved value of 2, switches to the calendar and picks nothing now gets the "please select" message, where today the hidden 2 quietly passes. That follows from letting only the visible side count. Switching back restores the 2, so nothing is lost by looking.

Tests should drive ShowCalendarCommand and ShowDueDateCommand and check the command object: 2 becomes -1 on the way to the calendar and 2 again on the way back, 0 behaves the same way, and 15 survives a round trip. A repeated tap on either option should change nothing further, and a newer day 20 should win over an earlier 15. A last case should construct the view model for an entity due upon receipt with AutopayId above 0, DayOfMonth 0 and DaysBeforeDueDate 2, and expect the calendar side to be shown with the 2 untouched.

@@ -48,6 +48,19 @@
         /// Filled by GetDaysList with the strings "1" through "28".
         /// </summary>
         private List<string> _DaysList = new List<string>();
+        /// <summary>
+        /// Value of DaysBeforeDueDate while no days-before-due-date option is chosen. Zero cannot be
+        /// used for this because it is a real choice.
+        /// </summary>
+        private const int NoDaysBeforeDueDate = -1;
+        /// <summary>
+        /// Due-date choice kept while the calendar side is shown.
+        /// </summary>
+        private int _setAsideDaysBeforeDueDate = NoDaysBeforeDueDate;
+        /// <summary>
+        /// Day-of-month choice kept while the due-date side is shown; 0 when there is none.
+        /// </summary>
+        private int _setAsideDayOfMonth = 0;
 
         #endregion
 
@@ -70,7 +83,7 @@
             // -1 marks "no days-before-due-date option chosen": a new autopay, or one that runs on
             // a day of the month.
             if (!(SaveAutopayCommand.AutopayId > 0) || SaveAutopayCommand.DayOfMonth > 0)
-                SaveAutopayCommand.DaysBeforeDueDate = -1;
+                SaveAutopayCommand.DaysBeforeDueDate = NoDaysBeforeDueDate;
             // The earliest selectable date is one day ahead at the current time of day; for
             // example, built at 14:00 on the 10th it gives the 11th at 14:00.
             MinDate = DateTime.Now.AddDays(1);
@@ -106,10 +119,11 @@
             ShowDueDateCommand = new Command(ShowDueDate);
             ShowCalendarCommand = new Command(ShowCalendar);
             CancelAutopayCommand = new Command(async (obj) => await CancelAutopay());
-            // For an entity due upon receipt, the calendar side is shown from the start.
+            // For an entity due upon receipt, the calendar side is shown from the start. Only the
+            // display changes here: a saved due-date choice stays until the user switches sides.
             if (SaveAutopayCommand.IsEntityDueUponReceipt)
             {
-                ShowCalendar();
+                IsDueDateShow = false;
             }
         }
 
@@ -176,14 +190,16 @@
         /// </summary>
         private async Task<bool> Validate()
         {
-            // Neither option is set: DaysBeforeDueDate is still -1 and DayOfMonth is 0.
-            if (SaveAutopayCommand.DaysBeforeDueDate == -1 && SaveAutopayCommand.DayOfMonth==0)
+            // Neither option is set: DaysBeforeDueDate is -1 and DayOfMonth is 0. A choice set
+            // aside on the hidden side does not count.
+            if (SaveAutopayCommand.DaysBeforeDueDate == NoDaysBeforeDueDate && SaveAutopayCommand.DayOfMonth==0)
             {
                 await Dialog.ShowInformationDialog(Strings.ErrorValidationPleaseSelectDueDateOrCalendarDate);
                 return false;
             }
             else if (SaveAutopayCommand.DaysBeforeDueDate >= 0 && SaveAutopayCommand.DayOfMonth > 0)
             {
+                // Possible when the page opened on the calendar side with a saved due-date choice.
                 await Dialog.ShowInformationDialog(Strings.ErrorValidationOnlyOneDateOptionCanBeSelected);
                 return false;
             }
@@ -199,13 +215,45 @@
 
         private void ShowDueDate()
         {
+            UseDaysBeforeDueDate();
             // Choosing the due-date option also closes the calendar.
             IsCalendarVisible = false;
             IsDueDateShow = true;
         }
         private void ShowCalendar()
         {
+            UseDayOfMonth();
             IsDueDateShow = false;
+        }
+        /// <summary>
+        /// Sets the day of the month aside and brings back an earlier due-date choice
+        /// </summary>
+        private void UseDaysBeforeDueDate()
+        {
+            // Skipped when no day is set, so a repeated tap keeps the day already set aside.
+            if (SaveAutopayCommand.DayOfMonth > 0)
+            {
+                _setAsideDayOfMonth = SaveAutopayCommand.DayOfMonth;
+                SaveAutopayCommand.DayOfMonth = 0;
+            }
+            // A choice already in the command wins over the one set aside.
+            if (SaveAutopayCommand.DaysBeforeDueDate == NoDaysBeforeDueDate && _setAsideDaysBeforeDueDate >= 0)
+                SaveAutopayCommand.DaysBeforeDueDate = _setAsideDaysBeforeDueDate;
+            _setAsideDaysBeforeDueDate = NoDaysBeforeDueDate;
+        }
+        /// <summary>
+        /// Sets the due-date choice aside and brings back an earlier day of the month
+        /// </summary>
+        private void UseDayOfMonth()
+        {
+            if (SaveAutopayCommand.DaysBeforeDueDate >= 0)
+            {
+                _setAsideDaysBeforeDueDate = SaveAutopayCommand.DaysBeforeDueDate;
+                SaveAutopayCommand.DaysBeforeDueDate = NoDaysBeforeDueDate;
+            }
+            if (SaveAutopayCommand.DayOfMonth == 0 && _setAsideDayOfMonth > 0)
+                SaveAutopayCommand.DayOfMonth = _setAsideDayOfMonth;
+            _setAsideDayOfMonth = 0;
         }
         private List<string> GetBeforeDays()
         {
